When a two-player match test gets stuck, the failure only says "the games did not get there". The same sentence covers five different waits: reaching the battle, the first move, the move after each round, the chat message and the rewards. It does not say which of the two games fell short. Please make a wait that runs out tell us what was awaited, which player's game is there and which is not, and what each game shows at that moment, including its movement state. What the match checks, and how long it waits, should stay as it is.

The helper that drives both games forward runs each of them for a second, up to 60 times, and asks a single yes-or-no question after each step. If the answer is never yes, it fails with a fixed sentence. That sentence is the same wherever the wait is called, so the message alone cannot tell a pairing that never happens from a reward popup that never appears. A stack trace would point at the line, but not at the state of the two processes, and that state is what someone needs to understand a stalled match.

The cause is the shape of the condition. It arrives as a Func of bool with no arguments, and callers join the two games inside it with &&. By the time the helper sees the result, the two halves are already merged, so it cannot say which game is behind. Adding only a label would name the step and still leave that question open. I therefore want one condition per game, each taking the game it judges, and a short description of what is awaited.

Most waits ask the same thing of both games, so a shorter overload that applies one condition to both keeps those calls compact. Waiting already has the right form, a Game in and a bool out, and can be passed by name. The other conditions all look for a piece of text in the output of show, so a small function that builds such a condition from the text lets the call sites read as statements of what should be on screen. The strings searched for remain exactly the ones used now.

For the report itself I need to say whose game it is. The constructor receives the login and I can keep it as a read-only property; "tester" and "rival" are clearer in a failure than first and second. Each game's part then has its name, whether it is there, its movement state, and the full show output. The movement state needs its own entry because Waiting checks it through a separate Value query as well as looking for ACTIVE_TRON in the show output. A game stuck in some other state would otherwise look fine in the report. Since that path is now needed twice, it becomes a constant next to Energy.

Take the first wait, with tester in the battle scene and rival still elsewhere after 60 steps. Under the present lines the message is "the games did not get there" and nothing more. With the new lines it begins "not reached in 60 seconds of play: both in a battle", followed by "--- tester is there" and "--- rival is not there", each with its movement state and its screen. The reader can see at once that one side was let into a battle and the other was not.

Now take the last wait, where tester has the defeat popup with 20 but rival never shows a victory reward of 100. Today that produces the very same sentence as the first example. With the new lines it reads "both rewarded after the surrender", marks tester as there and rival as not, and rival's screen shows whatever stands in place of the popup, such as a different amount. A wrong reward and a missing popup are then two distinguishable failures.

The wording "is there" is deliberate. A wait succeeds only when both games satisfy their conditions after the same step, and a game may satisfy its own earlier and then move on. Saying it never got there could be false, whereas the report judges each condition once more at the end, without playing any further, and states only what holds then. It also covers the second game properly: && skips its condition while the first one fails, so the report has to ask for itself.

The chat wait is the odd one, since it asks something of the receiving game only. I give the sender a condition that is always true and a comment saying so, and its screen is still worth printing because it may show that the chat was never sent. The movement state is also queried when a game may not be in a battle yet. There the host probably answers with some complaint, and the report would simply carry that text; this is worth checking once by hand.

The energy check after each round is used twice, once after the items and once after the chat and attacks. If its wait had one fixed description, those two would again be indistinguishable, so it takes the name of the round and puts it into the text. The two energy comparisons that follow the wait are untouched.

The limit stays at 60 steps of one second, both games still advance in the same order, and success is still decided by the same && on the same texts. The constant for the limit exists so that the loop and the message cannot disagree. I do not plan a separate test for the report: forcing a wait to run out would cost a full 60 steps in two processes. What the existing match should pin down is that all five waits still pass under the per-game conditions.

@@ -16,8 +16,12 @@
     {
         readonly Process process;
 
+        /// <summary>The player this game is logged in as.</summary>
+        public string Login { get; }
+
         public Game(string login)
         {
+            Login = login;
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["PLAYERPREFS_FILE"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
             process = Process.Start(info);
@@ -39,58 +43,78 @@
         public void Dispose() => process.Kill(true);
     }
 
-    /// <summary>Runs both games a second at a time until the condition holds.</summary>
-    static void Until(Game a, Game b, Func<bool> done)
+    /// <summary>
+    /// Runs both games a second at a time until each is where it should be at the same time. A wait that runs out
+    /// fails with what was awaited, which game is there and which is not, and what each of them shows.
+    /// </summary>
+    static void Until(Game a, Game b, string awaited, Func<Game, bool> aThere, Func<Game, bool> bThere)
     {
-        for (int i = 0; i < 60; i++)
+        const int seconds = 60;
+        for (int i = 0; i < seconds; i++)
         {
             a.Run("wait 1");
             b.Run("wait 1");
-            if (done()) return;
+            if (aThere(a) && bThere(b)) return;
         }
-        Assert.Fail("the games did not get there");
+        Assert.Fail(string.Join(Environment.NewLine,
+            $"not reached in {seconds} seconds of play: {awaited}", Report(a, aThere), Report(b, bThere)));
     }
 
+    /// <summary>The same wait, with one condition for both games.</summary>
+    static void Until(Game a, Game b, string awaited, Func<Game, bool> there) => Until(a, b, awaited, there, there);
+
+    /// <summary>A game's part of a failed wait: whose it is, whether it is there, its movement state and all it shows.</summary>
+    static string Report(Game g, Func<Game, bool> there) => string.Join(Environment.NewLine,
+        "--- " + g.Login + (there(g) ? " is there" : " is not there"),
+        "movement state: " + g.Value(Movement),
+        g.Run("show"));
+
+    /// <summary>The condition that a game shows the text.</summary>
+    static Func<Game, bool> Shows(string text) => g => g.Run("show").Contains(text);
+
     const string Energy = "BattleManager.{0}Team.currentRobot.CurrentEnergy";
+    const string Movement = "BattleManager.localTeam.CurrentMovementState";
 
     /// <summary>The battle menu is up (its target label shown) and waits for this player's move.</summary>
-    static bool Waiting(Game g) => g.Run("show").Contains("ACTIVE_TRON") && g.Value("BattleManager.localTeam.CurrentMovementState") == "WAITING";
+    static bool Waiting(Game g) => g.Run("show").Contains("ACTIVE_TRON") && g.Value(Movement) == "WAITING";
 
     [Fact]
     public void TwoPlayersArePairedPlayARoundChatAndOneSurrenders()
     {
         using Game a = new Game("tester"), b = new Game("rival");
-        Until(a, b, () => a.Run("show").Contains("scene: battle") && b.Run("show").Contains("scene: battle"));
+        Until(a, b, "both in a battle", Shows("scene: battle"));
         Assert.Contains("remotePlayerNameLabel: rival", a.Run("show"));
         Assert.Contains("remotePlayerNameLabel: tester", b.Run("show"));
         Assert.Equal(a.Value("ScenaryManager.currentScenary"), b.Value("ScenaryManager.currentScenary"));
 
         // After each round both games show the same energies, also after a thunder storm's after-round dice.
-        Until(a, b, () => Waiting(a) && Waiting(b));
+        Until(a, b, "both waiting for their first move", Waiting);
         foreach (Game g in new[] { a, b }) g.Run("set ClimateManager.Current THUNDER_STORM");
-        void SameEnergies()
+        void SameEnergies(string round)
         {
-            Until(a, b, () => Waiting(a) && Waiting(b));
+            Until(a, b, "both waiting for a move after " + round, Waiting);
             Assert.Equal(a.Value(string.Format(Energy, "local")), b.Value(string.Format(Energy, "enemy")));
             Assert.Equal(a.Value(string.Format(Energy, "enemy")), b.Value(string.Format(Energy, "local")));
         }
 
         // An item each: the opponent's item leaves play in both games.
         foreach (Game g in new[] { a, b }) g.Run("call BattleManagerGUI.Items", "call ItemButton#2.OnItemClick");
-        SameEnergies();
+        SameEnergies("the items");
         Assert.Contains("used the Item", b.Run("show").Split('\n').Single(l => l.Contains("remoteDescriptionLabel")));
 
         // A chat and then a move in one turn: both reach the other game (an attack may miss, so the energies need not change).
         b.Run("call ChatManager.OnChatButtonClick", "wait 0.1", "call ChatMessageButton.OnMessageClick", "wait 0.5",
             "call BattleManagerGUI.Attack", "call AttackButton#1.OnAttackClick", "call Target.AttackNow");
-        Until(a, b, () => a.Run("show").Contains("remoteChatHologram/messageLabel: FullMessage_Hello"));
+        // Nothing is awaited of the sender, only of the game that receives the chat.
+        Until(a, b, "the chat shown to the other player", Shows("remoteChatHologram/messageLabel: FullMessage_Hello"), sender => true);
         a.Run("call BattleManagerGUI.Attack", "call AttackButton#1.OnAttackClick", "call Target.AttackNow");
-        SameEnergies();
+        SameEnergies("the chat and attacks");
         Assert.Contains("used the Skill", a.Run("show").Split('\n').Single(l => l.Contains("remoteDescriptionLabel")));
 
         // A surrender ends the battle for both: a loss and a win, each rewarded by the server.
         a.Run("call BattleManagerGUI.Resign", "call PopupMessage.Yes_ButtonAction");
         b.Run("call BattleManagerGUI.Attack", "call AttackButton#1.OnAttackClick", "call Target.AttackNow");
-        Until(a, b, () => a.Run("show").Contains("defeatPopup/rewardAmount_label: 20") && b.Run("show").Contains("victoryPopup/rewardAmount_label: 100"));
+        Until(a, b, "both rewarded after the surrender",
+            Shows("defeatPopup/rewardAmount_label: 20"), Shows("victoryPopup/rewardAmount_label: 100"));
     }
 }
